Each TestStand session adds the deployed-sequence folder and the TestStand Public and Private folders to the engine's search directories, skipping folders that are already listed. An existing entry only counts as the same folder when its path text matches exactly, including case and any trailing backslash. Any other spelling of the same folder is added again as a duplicate. Matching should treat these spellings as one folder.

`AddDirectoryToSearchPath` inserts a folder only when `IsSearchDirectory` finds no existing entry with the same path and the same subdirectory flag. `IsSearchDirectory` compares `searchDirectory.Path` with the requested path using `StringComparison.Ordinal`, and its comment admits the result. An entry stored by hand in the TestStand configuration as "C:\Users\Public\Documents\TestSequences\" does not match "C:\Users\Public\Documents\TestSequences". Neither does one stored with different drive or folder casing. In both cases the insert runs and the search list gains a duplicate. Windows paths are case-insensitive, so those entries point at the same folder.

I want equivalent spellings to compare equal. The comparison becomes `OrdinalIgnoreCase`, and both sides pass through a small static helper that strips trailing directory separators first. I considered `Path.GetFullPath`, but search directory entries may hold relative or otherwise unusual paths, and resolving those against the current directory could make distinct entries collide. Trimming separators is a narrower normalisation that cannot merge two real folders. I also leave the subdirectory-flag check as it is. An entry with a different flag is still a different entry.

Edge cases matter for the helper. A bare drive root such as "C:\" would trim to "C:", which means "current directory on C". So when the trimmed text is empty or ends with a colon, the helper returns the path unchanged. Null or empty paths are returned as they are, and `string.Equals` handles a null safely. I refer to `System.IO.Path` by its full name, because the file uses no `System.IO` import and TestStand types also expose a `Path` property. No caller-facing signature changes. The comment in `IsSearchDirectory` is updated to describe the new rule.

Take an existing entry "c:\users\public\documents\testsequences\" with subdirectories on. The request is "C:\Users\Public\Documents\TestSequences" with subdirectories on. Today `IsSearchDirectory` returns false and a second entry is inserted. With the change both sides normalise to the same text ignoring case, so it returns true and nothing is inserted. A test should pin this down, along with "C:\" versus "C:\" still matching and a differing subdirectory flag still not matching.

@@ -102,6 +102,26 @@
         }
         
         /// <summary>
+        /// Strips trailing directory separators so that a folder written with or without a final
+        /// separator compares alike. A bare drive root keeps its separator.
+        /// </summary>
+        private static string NormalizeSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Linear, case-insensitive scan by element name. The first match wins.
         /// </summary>
         private static bool ElementExistsInPropertyObjectArray(string name, PropertyObject array, out PropertyObject existingObject)
@@ -219,9 +239,9 @@
             foreach (var item in searchDirectories)
             {
                 var searchDirectory = (SearchDirectory)item;
-                // Path comparison is ordinal, so the same folder written in different case or with
-                // a trailing separator counts as a different entry.
-                if (searchDirectory.Path.Equals(path, StringComparison.Ordinal) && searchDirectory.SearchSubdirectories.Equals(searchSubdirectories))
+                // Path comparison ignores case and trailing separators, so the same folder written
+                // in different case or with a trailing separator counts as the same entry.
+                if (string.Equals(NormalizeSearchPath(searchDirectory.Path), NormalizeSearchPath(path), StringComparison.OrdinalIgnoreCase) && searchDirectory.SearchSubdirectories.Equals(searchSubdirectories))
                 {
                     return true;
                 }
